The component picker always opens on the first catalogue in the tree, so someone picking several items from a deeper catalogue has to walk back down each time. Callers should optionally be able to say which catalogue the picker opens on, and to ask it which catalogue is currently open. A catalogue no longer offered should fall back to the first one. Existing callers must see no difference.

Init takes the catalogue list, the flag for components that are not uploaded and the callback, then hands the masked copy to InitHomeCatalogue with nothing else. The comment after the loop that builds the home toggles says what follows: the first toggle is set on while isSet is true, and its handler is then run once. The starting point is therefore fixed by list order. A caller that knows where the user was last time has no argument to express it, and the dialog offers no public way to learn which catalogue was open.

I want an optional fourth argument on Init, defaulting to null, that travels on as the second argument of InitHomeCatalogue. AlbumImageManageView and WebViewManage both call Init with the list, false and a callback, so those calls keep compiling and still open on the first entry. A read-only property for the open catalogue completes the loop, because a caller can keep its value from inside the callback and pass it back next time. It is null until something has been selected.

Matching has to go by id and not by reference. The picker works on a copy of the caller's list, so a Catalogue object held by a caller is not one of the objects behind the toggles. For the jump itself I reuse SetSelectCatalogue, which takes an id and is probably the same route a search result follows, rather than writing a second walk through the levels. Calling it after the default selection would also work, but it would open and list the first catalogue only to abandon it. Deciding beforehand avoids that. isSet must be cleared before the jump, since the toggle handlers return at once while it is true.

Take two home catalogues, id 1 and id 2, where id 2 has a child with id 21. Today the picker opens on id 1 whatever the caller knows. With the child passed as the start, the Exists check finds the home entry with id 2, SetSelectCatalogue receives 21 and the method returns before the default selection. With a start whose id is 99, no home entry claims it, the check is false and the existing code selects id 1. The same fallback should cover a catalogue that the mask has taken out of the copy, because the check looks at the masked entries. This relies on IsSon also accepting an entry's own id, which still has to be checked for a home entry without children.

A test should pin down four cases: no start given, a nested leaf, a home entry that is itself a leaf, and an unknown id. In each it can read the open catalogue from the new property and compare ids, not references. It is also worth reopening with the value read from a previous session, since that object belongs to an older copy and only its id still means anything.

@@ -144,7 +144,21 @@
         
     }
 
-    public void Init(List<Catalogue> list, bool _includeNotUploaded, Action<BasicComponent> _callBack)
+    /// <summary>
+    /// The catalogue that is open now, or null before the first selection. A caller can keep it and
+    /// pass it to a later Init to open the dialog at the same place.
+    /// </summary>
+    public Catalogue CurrentCatalogue
+    {
+        get { return catalogue; }
+    }
+
+    /// <summary>
+    /// _startCatalogue is the catalogue to open first. It is matched by id, because the dialog works
+    /// on a copy of the list. When it is null or not in the masked list, the first one is opened.
+    /// </summary>
+    public void Init(List<Catalogue> list, bool _includeNotUploaded, Action<BasicComponent> _callBack,
+        Catalogue _startCatalogue = null)
     {
         includeNotUploaded = _includeNotUploaded;
         callBack = _callBack;
@@ -153,7 +167,7 @@
         // The mask is applied by ref to the copy held in currCatalogues rather than to the
         // caller's list.
         ConfigDataManger.Instance.SetCatalogueMask(ref currCatalogues);
-        InitHomeCatalogue(currCatalogues);
+        InitHomeCatalogue(currCatalogues, _startCatalogue);
     }
 
     public void Refresh()
@@ -239,6 +253,16 @@
             togHomeCatalogue.Add(catalogueItem);
         }
 
+        // A requested catalogue replaces the default selection below, so the first catalogue is not
+        // opened only to be left again. isSet is cleared first, otherwise the handlers would return
+        // at once.
+        if (_catalogue != null && togHomeCatalogue.Exists(home => home.currCata.IsSon(_catalogue.id)))
+        {
+            isSet = false;
+            SetSelectCatalogue(_catalogue.id);
+            return;
+        }
+
         // Setting isOn while isSet is true makes the first toggle visually on without running its
         // handler. The explicit Invoke(true) after isSet is cleared then runs the handler exactly
         // once.
